Usage rows are exported to CSV with program, server and database names written raw. A program name such as "Report, Daily" pushes every later column one place to the right, so loading fails and the whole file is rejected along with its good rows. Loading also depends on the Jet text driver, which guesses column types and can blank out names that do not fit the guess.

Every name should load exactly as it was exported, including commas, quotes and line breaks, with no Jet provider installed. Rows with ordinary names must keep their current form, and files already waiting must still load.

ExportCSV builds each row by appending ProgramName, ServerName and DbName with a bare comma between them, followed by the numeric columns. Nothing checks what the names contain. The reader takes columns purely by position, 0 to 9, so the format only holds together while no name contains a character that means something in CSV. A program name is free text chosen by whichever application opens the connection, so I cannot assume that.

Take a record with ProgramName "Report, Daily", ServerName "S1", DbName "Sales", a stored MemoryUsage of 10 and a CpuTime of 3. The present lines write a row starting Report, Daily,S1,Sales,80,3, which has eleven columns instead of ten. On the way back, column 0 is "Report", column 1 holds "Daily", column 2 is "S1", and column 3, where the memory figure belongs, is the one holding "Sales".

Convert.ToInt32 on column 3 then throws. As the comment in the loop says, that sends the whole file to the catch block. The list is only stored after the loop finishes, so one awkward name costs every good row in the same file. If the database name happened to be all digits, the outcome could be worse: the row could convert cleanly and put figures under the wrong names without any error.

The reading side has a weakness of its own. The connection string says HDR=NO and FMT=Delimited but gives no column types, so the Jet text driver infers a type for each column from the rows it samples. When most database names in a file look numeric and one does not, that one can come back as a null, and ToString on it yields an empty string. The usage is then credited to a database with no name.

I could quote the names in ExportCSV and leave the driver in place, since it understands quoted fields. That cures the comma case but not the type guessing, and it keeps the loader tied to a provider that exists only for 32-bit processes. Describing the columns in a schema.ini file would fix the types, but that file lives in the data directory and needs an entry per CSV name, which is awkward when files are loaded in parallel. Reading the text directly is simpler than either, because this class is also the one that writes it.

So both halves of the format belong here. On the way out, FormatCsvField leaves a name alone unless it contains a comma, a double quote, a carriage return or a line feed. In those cases it wraps the name in quotes and doubles any quote inside. Quoting everything would also be valid CSV, but it would alter every row on disk for no gain, and quoting on demand keeps ordinary rows identical to those written today.

On the way in, ReadCsvRow consumes one row from a reader, character by character. I prefer that to ReadLine followed by Split, because a quoted name may contain a line break, and a physical line is then not a complete row. A line feed ends the row only outside quotes, and a carriage return is dropped only outside quotes, so the Windows line ending goes away while one inside a name survives.

With the new lines the example is written as "Report, Daily",S1,Sales,80,3 and so on, with the quotes in the file. Reading it back, the opening quote turns quoting on, the inner comma is appended as text, and the closing quote turns quoting off. Column 0 is Report, Daily in full, column 2 is "Sales", and column 3 is "80", which converts. The memory column still carries eight times the stored value and is still taken as written.

A name containing quotes is the other case worth tracing. Load "A" is written as "Load ""A""" with its inner quotes doubled. While quoted, the reader peeks after each quote: if another follows, it appends one and carries on, otherwise the quoted part is over. The result is Load "A" again. A null name still writes nothing between its commas and still loads as an empty string.

Files already waiting in the directory were written without quoting, and they must not get worse. A quote only opens a quoted field when nothing has been collected for that field yet, so an old name like ab"c keeps its quote as plain text. An old row with an unquoted comma remains ambiguous, and I do not try to guess where its names end; it fails on conversion just as it does now.

The error path keeps its shape. A row with too few columns fails when a missing position is indexed, and a bad number still throws from the same Convert calls, so either way the file ends up in the catch block. Extra columns past position 9 are still ignored. The StreamReader is disposed before control reaches either the storing code or the catch block, which matters because the file is deleted after a successful load and must not still be held open.

Reading through StreamReader also lines up the encodings. ExportCSV opens its StreamWriter with no encoding argument, which means UTF-8, and a StreamReader opened from a path decodes UTF-8 by default. The driver probably assumes the system code page, so accented names may be garbled today. One difference still has to be checked: if the driver trims spaces around unquoted values, padded names will now keep theirs, which is the faithful result but may show up in stored names.

The remaining work is tidying that follows from this. The OLE DB using directive has no further purpose, and two comments would become false: the one in ExportCSV that refers to the HDR=NO setting, and the one above Parallel.ForEach that mentions an OLE DB connection per file. Each file still gets its own reader, and ReadCsvRow holds only local state, so loading in parallel stays safe.

The tracking job exports to and loads from the same configured directory, so both sides change together and its calls need no alteration. Tests should export to a temporary directory and pin the exact text for an ordinary row, a name with a comma, one with quotes and one with a line break. Loading ends in the service that stores the totals, so a full round trip probably needs a test database; it should cover a file mixing digit-only and textual database names, and two consecutive rows where the first has a line break in its name.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
-using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -32,18 +31,18 @@
         public static void ExportCSV(string fileName, List<DatabaseAnalytics> anlayticsdata, string directory)
         {
             // The second StreamWriter argument opens the file for append, so repeated calls add
-            // lines to one file. No header row is written, which fits the HDR=NO setting used when
+            // lines to one file. No header row is written, and the first line is taken as data when
             // the file is read back.
             using (StreamWriter streamWriter = new StreamWriter(GetFilePath(fileName, directory), true))
             {
                 foreach (var item in anlayticsdata)
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(item.ProgramName);
-                    sb.Append(",");
-                    sb.Append(item.ServerName);
-                    sb.Append(",");
-                    sb.Append(item.DbName);
+                    sb.Append(FormatCsvField(item.ProgramName));
+                    sb.Append(",");
+                    sb.Append(FormatCsvField(item.ServerName));
+                    sb.Append(",");
+                    sb.Append(FormatCsvField(item.DbName));
                     sb.Append(",");
                     // The memory column holds eight times the stored value (10 is written as 80).
                     // The reader takes the column as written and does not divide it back.
@@ -87,13 +86,64 @@
             return Path.Combine(directory, string.Format("{0}.csv", fileName.Split('\\')[0]));
         }
 
+        private static string FormatCsvField(string value)
+        {
+            // Only a name that would break the row is quoted, so ordinary names are written as they
+            // are. A quote inside a quoted name is doubled.
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads one row written by ExportCSV. A quoted name may contain line breaks, so a row can
+        /// span several lines of the file.
+        /// </summary>
+        private static List<string> ReadCsvRow(TextReader reader)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            int next;
+            while ((next = reader.Read()) >= 0 && (quoted || next != '\n'))
+            {
+                // A quote in the middle of an unquoted name is plain text.
+                if (next == '"' && (quoted || field.Length == 0))
+                {
+                    if (quoted && reader.Peek() == '"')
+                    {
+                        field.Append((char)reader.Read());
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (next == ',' && !quoted)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (next != '\r' || quoted)
+                {
+                    field.Append((char)next);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
         public static void GetAnalyticsDetailsFromFile(string directory)
         {
             string[] dbAnalyticsData = Directory.GetFiles(directory, "*.csv");
             if (dbAnalyticsData == null && dbAnalyticsData.Count() < 1)
                 return;
 
-            // Each file is handled on its own with its own OLE DB connection and its own service
+            // Each file is handled on its own with its own stream reader and its own service
             // call, so files can be processed in any order and at the same time.
             Parallel.ForEach(dbAnalyticsData, (x) =>
             {
@@ -108,42 +158,30 @@
                 try
                 {
                     var dbAnalyticsList = new List<DatabaseAnalytics>();
-                    var dirName = Path.GetDirectoryName(path);
-                    var filename = Path.GetFileName(path);
-                    // The Jet text driver treats the folder as the database and each file in it as
-                    // a table. HDR=NO makes the first line a data row, and columns are read by
-                    // position.
-                    using (OleDbConnection con = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=""" + dirName + "\";Extended Properties='text;HDR=NO;FMT=Delimited';"))
-                    {
-                        using (OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + filename + "]", con))
+                    using (StreamReader streamReader = new StreamReader(path))
+                    {
+                        while (!streamReader.EndOfStream)
                         {
-                            con.Open();
-                            using (OleDbDataReader rdr = cmd.ExecuteReader())
+                            // Positions 0 to 9 follow the order ExportCSV writes. A missing column
+                            // or a value that cannot be converted to an integer throws and sends
+                            // the whole file to the catch block.
+                            var row = ReadCsvRow(streamReader);
+                            dbAnalyticsList.Add(new DatabaseAnalytics
                             {
-                                while (rdr.Read())
+                                ProgramName = row[0],
+                                ServerName = row[1],
+                                DbName = row[2],
+                                AnalyticsMetrics = new AnalyticsMetrics
                                 {
-                                    // Positions 0 to 9 follow the order ExportCSV writes. A value
-                                    // that cannot be converted to an integer throws and sends the
-                                    // whole file to the catch block.
-                                    var dbAnalytics = new DatabaseAnalytics
-                                    {
-                                        ProgramName = rdr[0].ToString(),
-                                        ServerName = rdr[1].ToString(),
-                                        DbName = rdr[2].ToString(),
-                                        AnalyticsMetrics = new AnalyticsMetrics
-                                        {
-                                            MemoryUsage = Convert.ToInt32(rdr[3].ToString()),
-                                            CpuTime = Convert.ToInt32(rdr[4].ToString()),
-                                            Reads = Convert.ToInt64(rdr[5].ToString()),
-                                            Writes = Convert.ToInt64(rdr[6].ToString()),
-                                            LogicalReads = Convert.ToInt64(rdr[7].ToString()),
-                                            NewConnection = Convert.ToInt64(rdr[8].ToString()),
-                                            TotalConnection = Convert.ToInt64(rdr[9].ToString())
-                                        }
-                                    };
-                                    dbAnalyticsList.Add(dbAnalytics);
+                                    MemoryUsage = Convert.ToInt32(row[3]),
+                                    CpuTime = Convert.ToInt32(row[4]),
+                                    Reads = Convert.ToInt64(row[5]),
+                                    Writes = Convert.ToInt64(row[6]),
+                                    LogicalReads = Convert.ToInt64(row[7]),
+                                    NewConnection = Convert.ToInt64(row[8]),
+                                    TotalConnection = Convert.ToInt64(row[9])
                                 }
-                            }
+                            });
                         }
                     }
 
